After a seat animation completes, the delayed seat positioning check and its retries run off the UI thread, although they read a player view and trigger the seat positioning action. They should run on the main thread, so positioning stays reliable, with unchanged delays.

When a seat animation completes, a 1200 ms delay is followed by a plain ContinueWith that calls SetPositionsInPlayerControl directly. That continuation runs on a thread-pool thread, so Player1.TranslationY is read there and OnSetAllPlayerAction("SETPOSITIONS") is called there too. The two 500 ms retries, one for a zero translation and one for a missing Player1, have the same shape, so once the check is off the UI thread it never comes back. OnSetAllPlayerAction probably moves or updates the seat views, and Xamarin.Forms expects view work on the main thread; off it, the platform may throw or leave the layout half applied.

I post each of the three delayed calls through Device.BeginInvokeOnMainThread. Passing a scheduler taken from the current synchronization context would also work from the UI thread, but it depends on who calls, and SetPositionsInPlayerControl could be entered from a thread with no such context. Wrapping the whole method body instead would turn the first check into a deferred one for anyone who calls it directly from the UI thread. Posting only the delayed calls leaves a direct call running where it runs today.

Take Player1.TranslationY at 0 on the first check and at -180 half a second later. Today the first check runs on a pool thread about 1200 ms after the animation, schedules a retry, and the retry issues SETPOSITIONS from a pool thread about 500 ms later. With the change the same two checks happen after the same delays and SETPOSITIONS goes out on the same retry, but both the read and the action happen on the main thread. If Player1 is null at first, the retry in the outer else branch follows the same route.

The waiting itself still holds no thread, since only the short check is posted. Because SETPOSITIONS now runs on the UI thread, it still has to be checked that its handler does nothing slow. Two animations completing close together still start two independent polls, as they do now. A test should pin down that a zero translation and a null Player1 each lead to another check after the delay, and that SETPOSITIONS is issued on the main thread once the translation is nonzero. The seat control code calls OnCompleteSeatControlAnimation with a seat number and a flag, and that call needs no adjustment.

@@ -268,12 +268,13 @@
                 }
 
 
-                // The continuation runs on a thread-pool thread about 1200 ms later. The returned
+                // The continuation runs on a thread-pool thread about 1200 ms later and posts the
+                // position check to the main thread, because the check works on views. The returned
                 // task is not awaited, so this method returns at once, and errors inside the
                 // continuation are not caught by the catch below.
                 Task.Delay(1200).ContinueWith((v) =>
                 {
-                    SetPositionsInPlayerControl();
+                    Device.BeginInvokeOnMainThread(() => SetPositionsInPlayerControl());
                 });
             }
             catch (Exception ep)
@@ -297,7 +298,8 @@
                 {
                  
                     // A nonzero TranslationY is taken as the sign that the seat has moved into
-                    // place. Zero means try again later.
+                    // place. Zero means try again later. Both the read and the action work on
+                    // views, so every delayed call comes back on the main thread.
                     if (Player1.TranslationY != 0)
                     {
                         OnSetAllPlayerAction("SETPOSITIONS");
@@ -305,22 +307,23 @@
                     else
                     {
                         // Reschedules itself rather than looping, so no thread is held while
-                        // waiting.
+                        // waiting. Only the check itself is posted to the main thread.
                         Task.Delay(500).ContinueWith((v) =>
                         {
 
-                            SetPositionsInPlayerControl();
+                            Device.BeginInvokeOnMainThread(() => SetPositionsInPlayerControl());
                         });
                     }
                 }
                 else
                 {
 
-                    // Player1 is not created yet; retry on the same 500 ms schedule.
+                    // Player1 is not created yet; retry on the same 500 ms schedule, again on the
+                    // main thread.
                     Task.Delay(500).ContinueWith((v) =>
                     {
 
-                        SetPositionsInPlayerControl();
+                        Device.BeginInvokeOnMainThread(() => SetPositionsInPlayerControl());
                     });
                 }
 
